An Advogado can only be matched on its OAB registration against another Advogado. Code that holds just a number and a state acronym must repeat the comparison itself, and may forget the state. Let it ask the lawyer directly, under the same rule as equality, whose results must not change.

The rule for which registration a lawyer holds sits inside the equality check: NumeroOAB and SiglaUF must both equal those of the other instance, x. Nothing on the entity accepts the two values on their own. Someone with a number and an acronym typed into a form has to fill a throwaway Advogado or write the two comparisons by hand. The easy slip there is to compare only the number, which confuses lawyers registered under the same number in different states.

I want a question on the entity that takes the number and the acronym and answers yes or no, and I want equality to ask that same question with the values of x. Leaving the condition in equality and writing a second copy beside it would be a smaller step, but then the two could drift apart. I make the new method virtual because the property next to it is, and because the class is mapped through CustomMap<Advogado>, where proxies probably need overridable members. The cost is that a subclass overriding it would also alter equality, which seems right for a single rule.

Take a lawyer with NumeroOAB "12345" and SiglaUF "SP". Today, comparing with an x holding "12345" and "SP" gives true, and with "12345" and "RJ" it gives false. Both answers stay, since the same two operators run on the same values. The new question gives true for "12345", "SP" and false for "12345", "RJ", with no second Advogado needed.

I keep the comparison exact: "sp" does not match "SP", and no spaces are trimmed. Loosening that would change equality and could put it at odds with the hash code, which is described as based on the same identity. Two nulls still compare as equal, so a lawyer with neither value set answers true when asked about null and null. Tests should pin down the match, a differing state, a differing number, the case difference and agreement with equality, including for nulls.

@@ -27,6 +27,17 @@
         /// </summary>
         public virtual string EhProcurador { get; set; }
 
+        /// <summary>
+        /// Verifica se o Advogado possui a inscrição na OAB informada.
+        /// </summary>
+        /// <param name="numeroOAB">Número da OAB, comparado de forma exata.</param>
+        /// <param name="siglaUF">Sigla da UF da OAB, comparada de forma exata.</param>
+        /// <returns>True caso o número e a sigla da UF sejam iguais aos do Advogado.</returns>
+        public virtual bool PossuiInscricao(string numeroOAB, string siglaUF)
+        {
+            return NumeroOAB == numeroOAB && SiglaUF == siglaUF;
+        }
+
         #region Sobrescrita de Métodos
 
         /// <summary>
@@ -47,12 +58,7 @@
             {
                 return false;
             }
-            if (NumeroOAB == x.NumeroOAB && SiglaUF == x.SiglaUF)
-            {
-                return true;
-            }
-            return false;
-
+            return PossuiInscricao(x.NumeroOAB, x.SiglaUF);
         }
 
         /// <summary>
